Saving the genre list replaces the user's genre file with whatever the current session holds. If the file could not be read at start-up, or gained genres afterwards from elsewhere, those user-defined genres are lost without a word. Saving should keep genres the file already contains and add the session's new ones after them, without blank or repeated entries. Genres the user deleted in this session must still disappear for good, including the last remaining one. If the file cannot be read when saving, leave it untouched, even though that session's new genres then go unsaved.

The weak point is the relation between loading and saving. GetGenres starts from FileTag.GenreList, tries to read the user file, and has an empty catch block around that attempt. A locked or briefly unavailable file therefore looks exactly like a file that does not exist: the session carries on with the built-in genres only, and nothing records that something went wrong.

StoreGenreList then takes the genres it is given, subtracts the built-in ones and passes the rest to WriteAllLines, which replaces the whole file. It never looks at what the file holds at that moment. So the session's list is treated as the full truth, although after a failed load it is not. The application class calls StoreGenreList with AppInfo.GenreList, and AppInfo fills that collection from GetGenres, so a bad load feeds straight into the next save.

Take a file with the lines Darkwave and Klezmer, assuming neither is built in. The read fails at start-up, the user types Zydeco, and the list is saved. Under the present lines Except leaves Zydeco, and probably the blank entry that GetGenres inserts at index 0, so the file ends up without Darkwave and Klezmer. Under the new lines the file is read again at save time, yields Darkwave and Klezmer, and the result is Darkwave, Klezmer, Zydeco.

The same loss occurs without any error. If a second running instance or a text editor adds a genre after this session has loaded, the session knows nothing of it and overwrites it. Whether two instances can run at once I would have to check elsewhere, but a plain text file invites hand editing anyway, and the remedy is the same.

The remedy I choose is to merge at save time: read the file, drop what the user deleted in this session, add what the session holds, and remove the built-in names. Another option is a flag set when loading fails, which makes the save skip itself. That protects the old genres but throws away the new ones even when the file has long become readable again, and it does nothing for genres added from outside. Merging covers both cases with one rule.

A merge raises one question that overwriting does not: a genre that is in the file but missing from the session may be unknown to the session or deliberately deleted. The two look alike unless deletions are remembered. The class already declares m_aRemovedUserGenres, whose name says just that, so I use it rather than invent another structure. The confirmed branch of DeleteGenreIfUserDefined is where the name leaves AppInfo.GenreList, so that is where it is noted down. Declining the question records nothing.

Deletions filter only the file's content, not the session's genres. If the user deletes Klezmer and later enters it again, it is back in the live list, and the union brings it into the result despite the remembered deletion. Applying the deletions last would lose it unless every path that adds a genre also cleared the record, and I cannot be sure that all additions go through this class. Letting the live list win is the safer order.

Deleting the last user genre deserves care. Today StoreGenreList returns early when nothing is left after subtracting the built-in names, so the file keeps its previous content. With a file holding only Klezmer and a given list of nothing but built-in names, the deleted Klezmer returns at the next start. In practice the blank first entry probably counts as a leftover and hides this, unless the built-in list has a blank entry too, but relying on that accident is poor. Under the new lines the merge gives an empty result, which differs from the stored Klezmer, and the file is written with no genres in it.

That replaces the count test with a comparison against what was read. If the merged genres equal the stored ones in the same order, there is nothing to write. This also covers a user who never defines a genre: a missing file reads as an empty list, the merge is empty, and no file is created. A file with repeated names or built-in names differs from its merged form and is tidied by the write.

Reading must behave differently for its two users. When loading, an error should still leave the user with the built-in genres. When saving, an error must prevent the write. I therefore let the shared reading helper throw and leave the catching to each caller. In StoreGenreList the read sits before the write inside the same try block, so an exception skips the write on its own. The price is that genres typed in such a session are not saved, which I accept, since a file that cannot be read can probably not be written either, and old genres should not pay for new ones.

Some details of the file's content change. The order becomes stored names first, then new ones, instead of the order of the list handed in. GetGenres sorts after loading, so the choices offered to the user are not affected. Blank names are filtered out of the merge; the reader skips blank lines already, so dropping them costs nothing. The encoding and the one-name-per-line layout remain, and existing files are read as before.

After a successful save the remembered deletions are cleared, because the file now reflects them. Keeping them would mean that a later save in the same session removes a genre that someone has put back into the file in the meantime. If reading or writing throws, the clearing is not reached, so a later save still knows what to drop.

One limit remains. If another instance deletes a genre that this session still has in its list, this session writes it back. That already happens today, and solving it would need a memory of what was originally loaded. I leave that out, since a genre that reappears can be deleted again while a lost one has to be remembered and retyped. A name that occurs twice in the file is similar: the confirmed deletion takes one entry from the live list, the other keeps the genre alive, and the save reduces it to a single line.

Tests should work on the file's content, with a path that can be pointed at a scratch folder. They should pin down that a name present only in the file survives a save, that a deleted name is gone afterwards even when it is the only one, that deleting and adding again keeps it, and that a file locked against reading has the same content after the save attempt. A check that a session with built-in genres only creates no file would guard the comparison that replaces the count test.

@@ -1,8 +1,8 @@
 /*
  * Keeps the genre choices shown to the user: the built-in tag genres merged with user-defined ones
- * read from a UTF-8 text file in the local application data folder. GetGenres and StoreGenreList
- * move the list to and from that file. AddGenreIfNotInList and DeleteGenreIfUserDefined edit the
- * live AppInfo.GenreList.
+ * read from a UTF-8 text file in the local application data folder. GetGenres loads the list and
+ * StoreGenreList merges its user-defined part back into that file. AddGenreIfNotInList and
+ * DeleteGenreIfUserDefined edit the live AppInfo.GenreList.
  */
 using MusicStudio.Dialogs;
 using MusicStudio.Interop.Classes;
@@ -23,6 +23,8 @@
 
         // Name of File with their own Genre Files
         static readonly private string GENRE_FILE_NAME = "userdefined_genres.txt";
+        // Genres the user deleted since the last successful save. StoreGenreList needs them to tell
+        // a deleted genre from one that is in the file but was never loaded.
         static List<string> m_aRemovedUserGenres = new List<string>();
 
         /// <summary>
@@ -38,27 +40,16 @@
 
             try
             {
-                string fn = AppInfo.GetCurrentLocalAppDataPath();
+                string fn = GetUserGenreFileName();
                 if (fn != null)
                 {
-                    fn += GENRE_FILE_NAME;
-
-                    if (System.IO.File.Exists(fn))
-                    {
-                        foreach (string readGenre in System.IO.File.ReadAllLines(fn, Encoding.UTF8))
-                        {
-                            if (readGenre != null && readGenre.Length > 0)
-                            {
-                                genreList.Add(readGenre);
-                            }
-                        }
-
-                    }
+                    genreList.AddRange(ReadUserGenres(fn));
                 }
-
             }
             catch (Exception)
             {
+                // Only the built-in genres are offered then. The user genres are not lost, because
+                // StoreGenreList merges with the file instead of replacing it.
             }
             genreList.Sort();
             // first entry schould always be empty ...
@@ -67,23 +58,32 @@
             return genreList;
         }
 
+        /// <summary>
+        /// Merges the user-defined part of the given genres into the user file. Genres that are only
+        /// in the file are kept, unless the user deleted them in this session. A file that cannot be
+        /// read is left as it is. Read and write errors are ignored.
+        /// </summary>
         public static void StoreGenreList(IEnumerable<string> aGenres)
         {
             try
             {
-                // Only entries not in the built-in list are saved, each once because Except yields
-                // distinct values. If none remain, the method returns without writing, so the file
-                // keeps its previous content. Write errors are ignored.
-                List<string> userGenres = new List<string>(aGenres.Except(FileTag.GenreList));
-                if (userGenres == null || userGenres.Count < 1)
-                    return;
-
-                string fn = AppInfo.GetCurrentLocalAppDataPath();
+                string fn = GetUserGenreFileName();
                 if (fn == null)
                     return;
 
-                fn += GENRE_FILE_NAME;
-                System.IO.File.WriteAllLines(fn, userGenres.ToArray(), Encoding.UTF8);
+                // The file may hold more than this session has loaded, so it is read again. If that
+                // fails, the exception skips the write and the file keeps its content.
+                List<string> storedGenres = ReadUserGenres(fn);
+                List<string> userGenres = MergeUserGenres(storedGenres, aGenres);
+
+                // An empty result is written too, otherwise the last deleted genre would come back.
+                if (!userGenres.SequenceEqual(storedGenres))
+                {
+                    System.IO.File.WriteAllLines(fn, userGenres.ToArray(), Encoding.UTF8);
+                }
+
+                // Only reached without an error: the file reflects the deletions now.
+                m_aRemovedUserGenres.Clear();
             }
             catch (Exception)
             {
@@ -106,8 +106,8 @@
         /// <summary>
         /// Null, empty or built-in genres only get an informational message. Otherwise the
         /// confirmation is queued on the UI dispatcher, so this method returns before the user
-        /// answers. The genre is removed from AppInfo.GenreList only when the user confirms, and
-        /// the user file is not touched here.
+        /// answers. The genre is removed from AppInfo.GenreList only when the user confirms. The
+        /// user file is not touched here, but the deletion is remembered for StoreGenreList.
         /// </summary>
         public static void DeleteGenreIfUserDefined(string sGenre)
         {
@@ -129,6 +129,10 @@
                                                 msg.Replace("%GENRE_NAME%", _genre), true))
                     {
                         AppInfo.GenreList.Remove(_genre);
+                        if (!m_aRemovedUserGenres.Contains(_genre))
+                        {
+                            m_aRemovedUserGenres.Add(_genre);
+                        }
                     }
                     return;
                 }), sGenre);
@@ -136,6 +140,47 @@
             return;
         }
 
+        /// <summary>
+        /// Full name of the user file, or null if there is no app data path.
+        /// </summary>
+        static string GetUserGenreFileName()
+        {
+            string path = AppInfo.GetCurrentLocalAppDataPath();
+            if (path == null)
+                return null;
+
+            return path + GENRE_FILE_NAME;
+        }
+
+        /// <summary>
+        /// All non-empty lines of the user file. A missing file gives an empty list, read errors
+        /// are passed on to the caller.
+        /// </summary>
+        static List<string> ReadUserGenres(string fn)
+        {
+            List<string> userGenres = new List<string>();
+            if (System.IO.File.Exists(fn))
+            {
+                userGenres.AddRange(System.IO.File.ReadAllLines(fn, Encoding.UTF8)
+                                                  .Where(genre => !string.IsNullOrEmpty(genre)));
+            }
+            return userGenres;
+        }
+
+        /// <summary>
+        /// Stored genres come first in their order, new ones of the session follow. The deletions
+        /// filter only the stored genres, so a genre that was deleted and added again is kept.
+        /// Built-in, empty and duplicate names are left out.
+        /// </summary>
+        static List<string> MergeUserGenres(IEnumerable<string> aStoredGenres, IEnumerable<string> aSessionGenres)
+        {
+            return aStoredGenres.Except(m_aRemovedUserGenres)
+                                .Union(aSessionGenres)
+                                .Except(FileTag.GenreList)
+                                .Where(genre => !string.IsNullOrEmpty(genre))
+                                .ToList();
+        }
+
         #endregion
     }
 }
